The Torrenia matrix import dialog only takes a file through its Browse button, so someone with the folder already open in Explorer has to find the same workbook again in the file dialog. Let the user drag a single .xls file onto the dialog and have it treated exactly like a browsed one. Anything that cannot be imported, or a drop with no campaign selected, should be refused.

The only thing that puts a new path into kryptonTextBoxFileToImport here is the Browse handler. It clears the old rows, copies openFileDialog1.FileName into the text box, and goes on to check that the file exists. Those steps depend on the dialog only through that one file name. On load, the form wires up CurrentChanged and nothing related to dragging, so a workbook dragged from Explorer has nowhere to land.

The step worth sharing is everything after the user has chosen a file. I let the Browse handler end by calling a loadFile method that takes the path, and the existing clearing, text assignment and existence check become that method's body. Browsing therefore runs the same statements in the same order as before. Copying those steps into a drop handler would be shorter to write, but the two ways in could then drift apart, especially over clearing stale rows first.

Acceptance is decided in one helper, getDroppedFile, used by both DragEnter and DragDrop. It returns null when there is no current campaign, because the file is parsed against one, when the dragged data is not a file list, when there is more than one file, or when the extension is not .xls. The comparison ignores case. I keep to .xls because that is what the form's name promises; whether the Excel handler also reads newer workbooks still has to be checked before widening this. A refused drag only shows the "no drop" cursor, so a file that is already loaded stays as it is and no new message text is needed.

Take C:\data\MATRIX.XLS dropped with a campaign selected. At present these lines do nothing with it; with the change, DragEnter sets the Copy effect and loadFile receives that path, just as if it had been picked in the file dialog. Dropping C:\data\notes.txt, or two workbooks together, gives null from the helper and the effect None. A folder whose name ends in .xls passes the extension test, but File.Exists is false for it, so it falls into the existing missing-file branch.

One detail matters in the drop handler: Explorer waits until DragDrop returns, and loading can open a message box. I queue loadFile with BeginInvoke so that the drag finishes first. Setting AllowDrop on the form should also cover drops over its child controls, provided none of them registers as a drop target itself, which is worth trying by hand over the grid. A test should pin down the helper's answers for one .xls file, an upper-case extension, another file type, several files and no campaign, and also that browsing still clears the old rows before showing the new path. The header comment describes how a file is chosen, so it needs to mention dropping as well.

@@ -1,6 +1,7 @@
 /*
  * A dialog for importing a matrix-shaped Excel file of time series values into a chosen field
- * campaign. The user picks a campaign, browses to a file, and ExcelHandlerTORRENIA parses it
+ * campaign. The user picks a campaign, browses to a file or drops one on the form, and
+ * ExcelHandlerTORRENIA parses it
  * against that campaign into TimeSeriesValuesParseFromExcelView rows. Those rows are held in
  * timeSeriesValueParameterStationViewFromXLS and shown read-only in the grid. Import enables after
  * a parse that passes validation and yields rows; it then runs EnvironmentalMonitoringHandler
@@ -54,6 +55,11 @@
             // no reparse. Later rebinding, as in kryptonButtonAddFieldCampaign_Click, does trigger
             // it.
             fieldCampaignBindingSource.CurrentChanged += fieldCampaignBindingSource_CurrentChanged;
+
+            // A file can be dropped on the form instead of being chosen with Browse.
+            AllowDrop = true;
+            DragEnter += DlgTorreniaImportXlsMatrix_DragEnter;
+            DragDrop += DlgTorreniaImportXlsMatrix_DragDrop;
         }
 
         /// <summary>
@@ -109,11 +115,52 @@
 
                 return;
             }
+
+            loadFile(openFileDialog1.FileName);
+        }
+
+        private void DlgTorreniaImportXlsMatrix_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DlgTorreniaImportXlsMatrix_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = getDroppedFile(e);
+
+            if (fileName != null)
+            {
+                // The drag source waits until this handler returns, and loading can show message
+                // boxes, so the load is queued to run afterwards.
+                BeginInvoke(new Action<string>(loadFile), fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drop must be refused: no current
+        /// campaign to parse against, or anything other than exactly one .xls file.
+        /// </summary>
+        string getDroppedFile(DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (fieldCampaignBindingSource.Current == null || fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            bool isXls = string.Equals(Path.GetExtension(fileNames[0]), ".xls", StringComparison.OrdinalIgnoreCase);
+
+            return isXls ? fileNames[0] : null;
+        }
+
+        void loadFile(string fileName)
+        {
             // Old rows are cleared before the new parse, so a failed parse leaves an empty,
             // disabled grid rather than stale data.
             clearForm(true);
 
-            kryptonTextBoxFileToImport.Text = openFileDialog1.FileName;
+            kryptonTextBoxFileToImport.Text = fileName;
 
             if (!File.Exists(kryptonTextBoxFileToImport.Text))
             {
